When a saved frame is resized, it is always stretched to exactly the configured width and height, so a 4:3 frame saved with a 16:9 size comes out distorted. Setting only one of the two dimensions does not help, because the frame is then saved at its captured size. Callers who do not know the source's shape in advance cannot get correct thumbnails. Please add an opt-in setting that keeps the frame's proportions: the image should fit within the configured size, and a dimension left at 0 should follow from the other. It must be off by default, with existing results unchanged.

The resize step in `Frame_Save` has one mode. If `Frame_Save_Resize` is set and both `Frame_Save_Resize_Width` and `Frame_Save_Resize_Height` are positive, it creates a bitmap of exactly that size and calls `DrawImage` with the same two numbers as the target rectangle. The shape of the frame never enters into it. The comment above the bitmap says as much: the rectangle is filled exactly and the aspect ratio follows the resize values.

That works as long as the caller already knows the shape of the source and picks numbers to match. A capture source can deliver 4:3 or 16:9 depending on the device and the mode selected, so a fixed thumbnail size is right for one and wrong for the other. Take a 640x480 frame with the resize set to 640x360. Today the new bitmap is 640x360 and the picture is squashed vertically to three quarters of its height, with nothing to tell the caller that this happened.

The obvious workaround, giving only a width and leaving the height at 0, does not work either. The condition requires both dimensions to be above zero, so a 1920x1080 frame with a width of 640 and a height of 0 skips the resize branch and is saved at 1920x1080. A caller who wants a thumbnail 640 pixels wide therefore has to find out the frame size and do the arithmetic before each save.

I want a boolean property, `Frame_Save_Resize_KeepAspectRatio`, next to `Frame_Save` and named in line with the existing resize settings. As an auto-property it starts as false, and false has to mean precisely what happens now: both dimensions positive gives an exact fill, anything else gives the captured size. Code that relies on a stretched image of a known size, or that uses a zero as a way to switch resizing off, sees no difference until it opts in.

With the property on, the configured width and height become the limits of a box. The frame is scaled by whichever limit is tighter, and the saved image has the scaled size. I considered keeping the output at the configured size and drawing the picture centred with bars around it. That would require choosing a bar colour, and for formats that carry transparency, deciding whether the bars should be transparent. It would also put pixels into a still image that were never in the frame. A smaller image with the right shape is easier to use, and whoever wants bars can add them when displaying it.

Reinterpreting a zero dimension for everyone would have been shorter, with no new property, but it would change what current settings produce. A width of 640 with a height of 0 gives a full-size file today, and somebody may depend on that. Tying the derived dimension to the same opt-in keeps one switch for one idea: once proportions are preserved, a single number is enough to determine the other, so a missing one no longer has to cancel the resize. If neither dimension is positive there is nothing to scale to, and the frame keeps its captured size in both modes.

The size calculation goes into a private method, `Frame_Save_GetResizedSize`, which returns whether to resize and hands back the final width and height through out parameters. That lets the condition, the bitmap constructor and `DrawImage` all use the same two local values. Since the dimensions are no longer always the property values, leaving just one of the last two reading the properties directly would draw the picture at a size different from its bitmap. Reading them once also means that a setting changed during a save cannot make those places disagree.

I pass in `bitmap3.Width` and `bitmap3.Height` instead of reading the last-frame fields again. The bitmap is what is about to be drawn, so its own dimensions are the ones whose proportions matter. The fields are probably updated by the capture side when the format changes, and I would prefer not to depend on their still matching at that moment.

To find the tighter limit I compare cross products in 64-bit integers, which avoids comparing two rounded ratios. For the 640x480 frame in a 640x360 box, the products are 640 times 480, or 307200, against 360 times 640, or 230400. The first is larger, so the height limits, and the width becomes 360 times 640 divided by 480, which is 480. The saved image is 480x360. For 1920x1080 with a width of 640 and a height of 0, the width limits because there is no height to compare with, and the result is 640x360.

Rounding needs some care. The derived side is rounded to the nearest pixel, and as the limit it must respect is a whole number, rounding cannot push it past that limit. A very flat frame can round down to zero, though: 1920x16 scaled to a width of 50 gives a height of about 0.42. A bitmap cannot have a zero side, so the derived value is held to at least 1. A frame smaller than the box is enlarged, just as the exact fill enlarges it today. The proportions are those of the pixel grid, so a source with non-square pixels is not corrected for display.

Several comments have to follow the behaviour. The ones on the condition and on the bitmap describe an exact fill and say that a zero dimension always saves at the captured size, which now holds only with the property off. The overview at the top and the documentation of `Frame_Save` should mention the two modes as well. The new bitmap is still created without a pixel format, so the 32bpp ARGB remark remains correct.

A test should first pin the default: 640x480 with 640x360 configured still yields 640x360, and a zero dimension still yields the captured size. With the property on, it should check 480x360 for that frame, 640x360 for 1920x1080 with only a width of 640, the matching case with only a height, an unscaled save when both are 0, and a minimum side of 1 for the very flat frame. It should also confirm that turning the property on while `Frame_Save_Resize` is off changes nothing.

@@ -3,7 +3,8 @@
  * preview detector, keeps a list of extra screens addressed by index, swaps the output file of a
  * running capture, pauses and resumes the graph, and refreshes the DirectShow device, codec and
  * filter name lists. Frame saving reads mainFrameBuffer together with the lastFrame width, height
- * and pixel format, which must describe that buffer. Pause, Resume and the file swap all act
+ * and pixel format, which must describe that buffer. A resized save fills the configured size, or
+ * fits inside it when the aspect ratio is kept. Pause, Resume and the file swap all act
  * through _mediaControl. The screen methods share screenList, where a screen's id is its position
  * in the list.
  */
@@ -25,11 +26,25 @@
     public sealed partial class VideoCaptureSlave : IDisposable
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a resized frame keeps the aspect ratio of the
+        /// captured frame. Used only when Frame_Save_Resize is enabled. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Frame_Save_Resize_Width and Frame_Save_Resize_Height are the maximum size of
+        /// the saved image, and if one of them is 0 it is calculated from the other.
+        /// </remarks>
+        public bool Frame_Save_Resize_KeepAspectRatio { get; set; }
+
+        /// <summary>
         /// Save current frame to file
         /// </summary>
         /// <param name="filename">Filename</param>
         /// <param name="format">Image format</param>
         /// <param name="quality">Quality</param>
+        /// <remarks>
+        /// With Frame_Save_Resize enabled the frame is stretched to the configured size, or fitted
+        /// into it if Frame_Save_Resize_KeepAspectRatio is set.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Localizable(false)]
         public void Frame_Save(string filename, VFImageFormat format, int quality)
@@ -101,15 +116,17 @@
                     }
 
                     Bitmap bitmap4;
-                    // Resizing needs the flag and two positive dimensions. For example, a
-                    // 1920x1080 frame with resize set to 640x360 is drawn scaled into a new
-                    // 640x360 bitmap. A width or height of 0 saves the frame at its captured size.
-                    if (this.Frame_Save_Resize && this.Frame_Save_Resize_Height > 0 && this.Frame_Save_Resize_Width > 0)
+                    int resizeWidth;
+                    int resizeHeight;
+                    // For example, a 1920x1080 frame with resize set to 640x360 is drawn scaled
+                    // into a new 640x360 bitmap. When the settings give no usable size, the frame
+                    // is saved at its captured size.
+                    if (this.Frame_Save_GetResizedSize(bitmap3.Width, bitmap3.Height, out resizeWidth, out resizeHeight))
                     {
                         // The target rectangle is filled exactly, so the aspect ratio follows the
-                        // resize values. The parameterless-format constructor gives a 32bpp ARGB
+                        // calculated size. The parameterless-format constructor gives a 32bpp ARGB
                         // bitmap whatever the frame's own pixel format.
-                        bitmap = new Bitmap(this.Frame_Save_Resize_Width, this.Frame_Save_Resize_Height);
+                        bitmap = new Bitmap(resizeWidth, resizeHeight);
 
                         using (Graphics graphics = Graphics.FromImage(bitmap))
                         {
@@ -117,8 +134,8 @@
                                 bitmap3, 
                                 0, 
                                 0, 
-                                this.Frame_Save_Resize_Width, 
-                                this.Frame_Save_Resize_Height);
+                                resizeWidth, 
+                                resizeHeight);
                         }
 
                         bitmap4 = bitmap;
@@ -170,6 +187,49 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Calculates the size of the resized frame from the current resize properties.
+        /// </summary>
+        /// <param name="frameWidth">Captured frame width.</param>
+        /// <param name="frameHeight">Captured frame height.</param>
+        /// <param name="width">Resized width.</param>
+        /// <param name="height">Resized height.</param>
+        /// <returns>True if the frame must be resized, false to keep its captured size.</returns>
+        private bool Frame_Save_GetResizedSize(int frameWidth, int frameHeight, out int width, out int height)
+        {
+            width = this.Frame_Save_Resize_Width;
+            height = this.Frame_Save_Resize_Height;
+
+            if (!this.Frame_Save_Resize)
+            {
+                return false;
+            }
+
+            // An exact fill needs both dimensions.
+            if (!this.Frame_Save_Resize_KeepAspectRatio)
+            {
+                return width > 0 && height > 0;
+            }
+
+            if (width <= 0 && height <= 0)
+            {
+                return false;
+            }
+
+            // The tighter limit sets the scale, and a missing dimension sets no limit. The other
+            // side is calculated from it and is never less than one pixel.
+            if (height <= 0 || (width > 0 && (long)width * frameHeight <= (long)height * frameWidth))
+            {
+                height = Math.Max(1, (int)Math.Round((double)width * frameHeight / frameWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round((double)height * frameWidth / frameHeight));
+            }
+
+            return true;
         }
 
         /// <summary>
